GetGestiuni returns every record in one flat "|"-separated string, made by stripping quotes, brackets and the id/nume labels from the reply. A gestiune whose name holds any of those characters comes back altered, and a name containing "|" cannot be told apart from two records. Code that needs the real name for an id has no reliable way to get it. Offer a way to fetch the same gestiuni as separate id and name pairs, in reply order, with names exactly as the server sends them. The existing string result must stay as it is for its present callers.

GetGestiuni downloads a JSON reply, joins its lines and boils it down to a string. The comment in the method describes the recipe: quotes go first, then the text is split on "},{", then brackets and labels are stripped from each piece. For simple names this is fine, and the comment's own example ends up as id, comma, name, with "|" between records.

The trouble is that all of this happens after the quotes are gone. Quotes are the only thing in the reply that says where a name starts and ends, so from then on the method cannot tell a bracket that belongs to the JSON from one that belongs to a name. The separators in the result have the same problem: nothing marks a "|" or a comma that comes from the data.

A concrete reply shows it. Take [{"id":1,"nume":"Depozit [Nord]"},{"id":2,"nume":"Raft | mic"}]. Today the result is 1,Depozit Nord|2,Raft | mic. The first name has lost its brackets, and anyone splitting on "|" finds three records instead of two. The labels are just as fragile: a name such as Rapid:2 contains id: and comes out as Rap2.

I can't repair this inside the string. The import/export code already calls GetGestiuni with the web API user and keeps the result as a string, and it probably splits it on the same separators. Escaping a "|" or keeping the brackets would change what that code receives. So the string stays exactly as it is, and the accurate form becomes a second public method, GetGestiuniPerechi, which takes the same argument.

For the return type I choose a list of KeyValuePair<string, string>, with the id as key and the name as value. A Dictionary would look handier for lookups, but it forces a decision about repeated ids and makes no promise about order. The list keeps whatever the server sends, in the order it sends it, and a caller who wants a dictionary can build one in a line. Ids stay strings, because nothing here establishes that they are always numeric.

For reading the reply, a full JSON parser would be the obvious tool, but nothing in this class uses one, and bringing one in means a new project reference for a flat array of two-field records. A regular expression from the standard library is enough if it respects quotes. elementJson matches one of three things at a time: a whole quoted text including any backslash escapes, a closing brace, or a bare value such as a number. Because a quoted text is consumed in one piece, a brace, bracket or comma inside a name is never seen as punctuation.

The loop over those matches is small. Outside a closing brace, elements alternate between a label and its value, so camp holds the pending label until the value arrives and goes into campuri. At a closing brace the id and nume fields are taken out, a pair is added if there is an id, and the state is cleared for the next record. Field order inside a record therefore doesn't matter, and any extra simple field is simply ignored.

On the example above, the first record produces id, 1, nume, Depozit [Nord] and then the brace, which gives the pair 1 and Depozit [Nord]. The second gives 2 and Raft | mic. There are two entries, with both names intact. Rapid:2 also survives, since its colon sits inside the quotes.

Escapes need care too. A name like Raft "A" travels as Raft \"A\", and dropping the quotes turns it into Raft \A\ in the string result. Regex.Unescape undoes the JSON escapes, including the \u form that a server may well use for accented letters, so the pair holds Raft "A". If an escape is malformed it throws, and the method's catch logs that and returns the pairs read before it.

Some replies are odd without being broken. An empty reply or an empty array gives no matches and so an empty list. An object without an id, such as some message object, contributes nothing, because a pair without an id is no use to anyone. A record with an id but no nume gets an empty name. A bare null is kept as the text null, which is also what the string form shows. Nested objects are not supported; the example in the comment shows flat records, and I don't want to build for a shape the reply probably never has.

Both methods need the same download, so I don't want a second copy of it. DescarcaGestiuni takes over the folder creation, the request and the reading. Directory.CreateDirectory makes missing parents and tolerates an existing folder, so one call covers the two checks made now. string.Concat over File.ReadAllLines joins the lines with no separator, just as the ReadLine loop does, and both read UTF-8 by default. The request address and the file location are unchanged.

Deleting the file stays with the callers and does not move into the helper. In GetGestiuni the delete comes after the string is built, so if it fails, the failure is logged and the finished string is still returned. A delete inside the helper would throw before any parsing and lose that result. The new method follows the same order. Since the path is now needed in several places, FisierGestiuni spells it out once.

Failures follow the class's habit: the new method logs under its own name and returns what it has, which after a failed download is an empty list. That means a caller can't tell a failure from a client without gestiuni, exactly as with the string today. I leave that alone, because signalling it differently in only one of two sibling methods would be a surprise, and it is a separate question from keeping names intact.

Tests should pin both sides, probably against a small local server, since the download has no seam. For the old method, the comment's example must still give 1,A|2,B, and the bracket reply must still give its present flattened text. For the new one I'd check the bracket and "|" names, an escaped quote, a \u letter, nume placed before id, an empty array, a record without an id, and a refused request. After a successful call to either, gestiuni.txt should be gone.

@@ -2,13 +2,16 @@
  * Calls a web API rooted at vfu.ApiWebServerLive through WebClient, saves each response as a text
  * file under vfu.root_path, and parses it by plain string search. CheckAbonamentValabil turns the
  * GetRights reply into an expiry date and five module flags, which it hands to vfu.API_set_Module.
- * GetGestiuni turns its reply into a "|"-separated string. Both methods catch and log every
- * exception: a failed rights download changes no flags, and GetGestiuni then returns whatever it
- * had built, usually an empty string.
+ * GetGestiuni turns its reply into a "|"-separated string; GetGestiuniPerechi reads the same reply
+ * element by element instead and returns id/name pairs with the names unchanged. All three methods
+ * catch and log every exception: a failed rights download changes no flags, and the other two then
+ * return whatever they had built, usually an empty string or list.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ObneTra
 {
@@ -16,6 +19,15 @@
     {
         vflog mylog;
         VFUtils vfu;
+        // Matches one element of a JSON reply: a quoted text (group 1 holds it without its quotes),
+        // a closing brace, or a bare value such as a number. Other punctuation is passed over.
+        static readonly Regex elementJson = new Regex(@"""((?:[^""\\]|\\.)*)""|\}|[^\s""{}\[\],:]+");
+
+        // Where DescarcaGestiuni leaves the reply until its caller deletes it.
+        string FisierGestiuni
+        {
+            get { return vfu.root_path + "/Sync/Download/gestiuni.txt"; }
+        }
 
         public S2SWebApi(VFUtils vfu)
         {
@@ -163,33 +175,10 @@
             string retstr = "";
             try
             {
-                WebClient client = new WebClient();
-                string downloadsrcgestiuni = vfu.ApiWebServerLive + "/api/GetGestiuni?cod_client=" + apiuser;
-                if (!Directory.Exists(vfu.root_path + "/Sync"))
-                {
-                    Directory.CreateDirectory(vfu.root_path + "/Sync");
-                }
-                if (!Directory.Exists(vfu.root_path + @"/Sync/Download"))
-                {
-                    Directory.CreateDirectory(vfu.root_path + @"/Sync/Download");
-                }
-
-                client.DownloadFile(downloadsrcgestiuni, vfu.root_path + "/Sync/Download/gestiuni.txt");
-
-                string gestiuni = "";
-                if (File.Exists(vfu.root_path + "/Sync/Download/gestiuni.txt"))
-                {
-                    using (StreamReader sr = File.OpenText(vfu.root_path + "/Sync/Download/gestiuni.txt"))
-                    {
-                        string s;
-                        while ((s = sr.ReadLine()) != null)
-                        {
-                            gestiuni += s;
-                        }
-                        sr.Close();
-                        sr.Dispose();
-                    }
-                }
+                string gestiuni = DescarcaGestiuni(apiuser);
+                // This flat form alters names that hold quotes, brackets, "id:" or "nume:", and a
+                // "|" in a name looks like a separator. GetGestiuniPerechi keeps such names whole.
+                //
                 // Quotes are removed first, and records are then split on "},{". For example,
                 // [{"id":1,"nume":"A"},{"id":2,"nume":"B"}] becomes [{id:1,nume:A},{id:2,nume:B}].
                 // That splits into "[{id:1,nume:A" and "id:2,nume:B}]", and stripping brackets and
@@ -212,9 +201,9 @@
                     }
                     retstr += s1;
                 }
-                if (File.Exists(vfu.root_path + "/Sync/Download/gestiuni.txt"))
-                {
-                    File.Delete(vfu.root_path + "/Sync/Download/gestiuni.txt");
+                if (File.Exists(FisierGestiuni))
+                {
+                    File.Delete(FisierGestiuni);
                 }
             }
             catch (Exception ex)
@@ -222,6 +211,65 @@
                 mylog.LogMessage("GetGestiuni! " + ex.ToString());
             }
             return retstr;
+        }
+
+        /// <summary>
+        /// Downloads the same reply as GetGestiuni and returns its records as id (key) and name
+        /// (value) pairs, in reply order. Records without an id are left out.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetGestiuniPerechi(string apiuser)
+        {
+            List<KeyValuePair<string, string>> perechi = new List<KeyValuePair<string, string>>();
+            try
+            {
+                string gestiuni = DescarcaGestiuni(apiuser);
+                Dictionary<string, string> campuri = new Dictionary<string, string>();
+                // Labels and values alternate; camp is the label still waiting for its value.
+                string camp = null;
+                foreach (Match m in elementJson.Matches(gestiuni))
+                {
+                    if (m.Value == "}")
+                    {
+                        string id;
+                        string nume;
+                        campuri.TryGetValue("nume", out nume);
+                        if (campuri.TryGetValue("id", out id))
+                        {
+                            perechi.Add(new KeyValuePair<string, string>(id, nume ?? ""));
+                        }
+                        campuri.Clear();
+                        camp = null;
+                        continue;
+                    }
+                    string text = m.Value[0] == '"' ? Regex.Unescape(m.Groups[1].Value) : m.Value;
+                    if (camp == null)
+                    {
+                        camp = text;
+                    }
+                    else
+                    {
+                        campuri[camp] = text;
+                        camp = null;
+                    }
+                }
+                File.Delete(FisierGestiuni);
+            }
+            catch (Exception ex)
+            {
+                mylog.LogMessage("GetGestiuniPerechi! " + ex.ToString());
+            }
+            return perechi;
+        }
+
+        // Downloads the GetGestiuni reply to FisierGestiuni and returns it with its line breaks
+        // dropped. Exceptions are left to the caller, which also deletes the file.
+        private string DescarcaGestiuni(string apiuser)
+        {
+            // Also creates a missing parent folder, and accepts folders that already exist.
+            Directory.CreateDirectory(vfu.root_path + "/Sync/Download");
+            WebClient client = new WebClient();
+            client.DownloadFile(vfu.ApiWebServerLive + "/api/GetGestiuni?cod_client=" + apiuser, FisierGestiuni);
+            return string.Concat(File.ReadAllLines(FisierGestiuni));
         }
     }
 }
